ChangeFieldType is unreliable for the conversions it claims to support. Turning String or Text into Number assigns text to the number column unconverted, a field with no stored values can never change between Number and String or Text, and a failed attempt can leave the field object or the values half changed.

Conversions between Number, String and Text should work, with blank text becoming an empty number. If any value is not a number, the change should be reported and refused, leaving field and values as they were. Asking for the type such a field already has should simply succeed; unsupported combinations should return false.

ChangeFieldType builds one UPDATE over "METADATA" that copies the source column into the target column and sets the source to NULL, runs it, and then stores the new type through FieldUpdate. The idea is sound, but several pairs of types either produce a statement PostgreSQL cannot run or misjudge the outcome of one that it can.

The most important case is text to number. For a String or Text source the present lines append = "Value_String" to the target, whatever the new type is. Number values live in "Value_Number", so the statement assigns a string column straight to what is, by its name, almost certainly a numeric one. PostgreSQL has no automatic assignment from varchar to a numeric type and rejects the statement before looking at a single row. It makes no difference that every stored value might be a perfectly good number.

The second problem is how success is read. The UPDATE goes through commandExecuteIntScalar and must come back greater than zero. An UPDATE without a RETURNING clause has no scalar to give, so that test is a poor fit in general, and I suspect it fails even when rows are moved. For a field with no metadata at all it is plainly wrong: there is nothing to move, no positive number can come back, and the method returns false although the conversion is trivially possible.

The third problem is the set of cases that slip through with sSQL still null. String to String and Text to Text set the flag to true and carry on, so the statement begins SET followed directly by an equals sign. Number to Time does the same, which looks like a slip for Number to Number, since that pair currently falls to the default and is refused. A source type with no case in the outer switch, such as Set, reaches the tail with both strings null. None of these should ever get as far as SQL.

Finally there is the state left after a failure. The inner switches write field.ControlType directly, so a conversion that fails later leaves the caller's object with a new control type and its old type. In the other direction, if the UPDATE goes through and FieldUpdate then fails, the values have moved while the stored definition still names the old type.

For the cast I use CAST(NULLIF(btrim("Value_String"), '') AS numeric). The trim makes surrounding spaces harmless, and NULLIF turns a blank string into NULL, because an empty string is not valid numeric input and a blank value is a missing number in any case. Casting to numeric rather than double precision avoids guessing the exact type of "Value_Number": PostgreSQL converts numeric to its other number types on assignment. The expression is chosen once, before the switch, so the String and Text branches cannot drift apart.

The inner switches can then answer directly. The type the field already has returns true, the default returns false, and the outer switch gains a default that returns false. That makes the isSameType flag unnecessary, which is welcome, since it was doing duty as "same type", "supported" and "the SQL worked" at different points. Whatever leaves the switch is a real conversion with both strings filled in.

The order of the two writes matters most. Keeping the value move first and undoing it when FieldUpdate fails is tempting, but it cannot be undone faithfully: once "012.50" has become a number, the typed text is gone. The definition is different, because writing the old type and control type back restores those two settings completely. So I save the definition first, move the values second, and on failure put both properties back on the object and call FieldUpdate again if the first save had gone through.

A transaction around both writes would be the textbook answer. I hold back because FieldUpdate obtains its own command through SetCommand, and whether that shares a connection with this one, or already runs inside a transaction, still has to be checked. The compensating save needs no such assumption. Its weakness is that the second FieldUpdate could fail as well, for example when the connection is lost, and then the stored definition would be ahead of the values. That is a narrower exposure than today's, and no typed text is lost in it.

The move itself becomes a private method that runs the statement with ExecuteNonQuery and treats completion as success, so zero affected rows is fine. It is a single UPDATE, so PostgreSQL applies it to every row or to none, and one bad value leaves all of them in place. A database error is passed to the application informer when there is one, and the method returns false. I considered counting unconvertible values with a regular expression beforehand, but that would duplicate PostgreSQL's own parsing rules and could disagree with them. The server's error is also likely to quote the offending text, which is more useful than a bare refusal.

Take field 7, type String, with stored values "12.50" and " 3 ", converted to Number. Today the text is UPDATE "METADATA" SET "Value_Number" = "Value_String" , "Value_String" = NULL WHERE "FieldID" = 7, which is rejected on types. With the cast in place the two rows hold 12.50 and 3 as numbers, "Value_String" is NULL, and the result is true. If a third row holds "abc", the cast fails, none of the three rows changes, the old type and control type are saved again and the result is false.

Take next a Number field with no rows, converted to String. Today the scalar check turns that into false, with the control type already switched to TextBox on the object. Under the new lines the definition is saved, the UPDATE touches nothing, and the method returns true. Number to Number now returns true with nothing written, while Number to Time returns false before any property is set.

Some inputs deserve a note. A decimal comma, as in "1,5", is not numeric input for PostgreSQL, so the conversion is refused rather than guessed at. Exponents such as "1e5" are accepted, and so is the word "NaN", because the numeric type knows it. String to Text and back still skips the UPDATE, since both keep their values in "Value_String"; that check now compares against the remembered old type, which field.Type still equals at that point.

The method keeps its name, parameters and return type, so callers compile as before. A test should pin each supported pair with values present, the field without rows, blank and padded strings, and the refusal with one bad value among good ones, checking the rows, the stored definition and the object's Type and ControlType afterwards. It should also cover same-type requests and a Set field, asserting that no statement reaches "METADATA" in either case.

@@ -7,6 +7,7 @@
  * and descriptions and, on the add paths, properties. Reads build CasField objects from readers or
  * table rows, resolve units, link children to parents and register fields that carry a selected
  * value with OwnerProject. Deletes remove a field's metadata before its row and work child-first.
+ * Changing a field's type also moves its stored values between the metadata columns.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,45 @@
         }
 
         /// <summary>
+        /// Moves the stored values of one field between metadata columns in a single statement, so
+        /// either every row is moved or none is. A field without any rows counts as moved. A
+        /// database error is reported and gives false.
+        /// </summary>
+        private bool moveMetadataValues(int fieldID, string sSQL, string sSetNull)
+        {
+            // Most methods in this file pass procedure names to SetCommand. Here the text is the
+            // start of an SQL statement, so the command type is switched to Text.
+            Npgsql.NpgsqlCommand cmd = SetCommand("UPDATE \"METADATA\" SET ");
+            cmd.CommandType = CommandType.Text;
+            // The finished statement has the form UPDATE "METADATA" SET target = source , source =
+            // NULL WHERE "FieldID" = id. For field 7 going from Number to String, that copies each
+            // value into "Value_String" and clears "Value_Number".
+            cmd.CommandText += sSQL;
+            cmd.CommandText += " , " + sSetNull + " = NULL";
+            // The field ID is an int, so it is concatenated into the SQL text directly rather than
+            // passed as a parameter.
+            cmd.CommandText += " WHERE \"FieldID\" = " + fieldID.ToString();
+            try
+            {
+                // An UPDATE has no scalar result, so success means that it ran without an error.
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Npgsql.NpgsqlException sqlEx)
+            {
+                if (ServiceLocator.GetService<IApplicationInformer>() != null)
+                {
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("ChangeFieldType: ", sqlEx));
+                }
+                return false;
+            }
+            finally
+            {
+                disposeDataItems(cmd);
+            }
+        }
+
+        /// <summary>
         /// Deletes one field without touching its children. Metadata rows go first, and the field
         /// row is only removed if that step succeeds, so a failed metadata delete leaves the field
         /// row in place.
@@ -178,20 +218,21 @@
 
         /// <summary>
         /// Changes a field's stored type and moves its existing metadata values into the column the
-        /// new type uses. Number, String and Text fields can be converted. Group, Time, Boolean and
-        /// Date fields return false at once.
+        /// new type uses. Number, String and Text fields can be converted into one another, and
+        /// return true at once when they already have the new type. Any other combination returns
+        /// false at once. If the save or the move fails, the old definition is put back.
         /// </summary>
         public bool ChangeFieldType(CasField field, CasFieldType newType)
         {
-            // The other methods in this file pass procedure names to SetCommand. Here the text is
-            // the start of an SQL statement, so the command type is switched to Text.
-            Npgsql.NpgsqlCommand cmd = SetCommand("UPDATE \"METADATA\" SET ");
-            cmd.CommandType = CommandType.Text;
+            var oldType = field.Type;
+            var oldControlType = field.ControlType;
+            // PostgreSQL does not assign text to a number column by itself, so the value is cast.
+            // Surrounding spaces are ignored and a blank value becomes NULL.
+            var sFromString = "\"Value_String\"";
+            if (newType == CasFieldType.Number)
+                sFromString = "CAST(NULLIF(btrim(\"Value_String\"), '') AS numeric)";
             string sSQL = null;
             string sSetNull = null;
-            // The flag starts out true. Only the default branches of the inner switches set it to
-            // false, which rejects the conversion before any SQL runs.
-            var isSameType = true;
             switch (field.Type)
             { 
                 case CasFieldType.Group:
@@ -208,20 +249,18 @@
                         case CasFieldType.String:
                             sSQL = "\"Value_String\"";
                             // Each conversion also sets the control type that matches the new
-                            // type. Those changes are held on the field object and are only saved
-                            // by the FieldUpdate call at the end.
+                            // type. Those changes are held on the field object until FieldUpdate
+                            // saves them, and are undone if the conversion fails.
                             field.ControlType = CasControlType.TextBox;
                             break;
                         case CasFieldType.Text:
                             sSQL = "\"Value_String\"";
                             field.ControlType = CasControlType.MemoBox;
                             break;
-                        case CasFieldType.Time:
-                            isSameType = true;
-                            break;
+                        case CasFieldType.Number:
+                            return true;
                         default:
-                            isSameType = false;
-                            break;
+                            return false;
                     }
                     // The source column is appended after the target column. For Number to String,
                     // sSQL becomes "Value_String" = "Value_Number", and "Value_Number" is then set
@@ -241,13 +280,11 @@
                             field.ControlType = CasControlType.MemoBox;
                             break;
                         case CasFieldType.String:
-                            isSameType = true;
-                            break;
+                            return true;
                         default:
-                            isSameType = false;
-                            break;
-                    }
-                    sSQL += " = \"Value_String\"";
+                            return false;
+                    }
+                    sSQL += " = " + sFromString;
                     sSetNull = "\"Value_String\"";
                     break;
                 case CasFieldType.Text:
@@ -262,42 +299,33 @@
                             field.ControlType = CasControlType.TextBox;
                             break;
                         case CasFieldType.Text:
-                            isSameType = true;
-                            break;
+                            return true;
                         default:
-                            isSameType = false;
-                            break;
-                    }
-                    sSQL += " = \"Value_String\"";
+                            return false;
+                    }
+                    sSQL += " = " + sFromString;
                     sSetNull = "\"Value_String\"";
                     break;
-            }
-            if (!isSameType)
-            {
-                return false;
-            }
-            // The finished statement has the form UPDATE "METADATA" SET target = source , source =
-            // NULL WHERE "FieldID" = id. For field 7 going from Number to String, that copies each
-            // value into "Value_String" and clears "Value_Number".
-            cmd.CommandText += sSQL;
-            cmd.CommandText += " , " + sSetNull + " = NULL";
-            // The field ID is an int, so it is concatenated into the SQL text directly rather than
-            // passed as a parameter.
-            cmd.CommandText += " WHERE \"FieldID\" = " + field.ID.ToString();
+                default:
+                    return false;
+            }
             // String and Text both keep their values in "Value_String", so a conversion between
             // them skips the SQL and only changes the field definition.
-            var sameTypeString = (field.Type == CasFieldType.String && newType == CasFieldType.Text);
-            sameTypeString = sameTypeString || (field.Type == CasFieldType.Text && newType == CasFieldType.String);
-            if (!sameTypeString)
-                isSameType = commandExecuteIntScalar(cmd) > 0;
-            if (!isSameType)
-            {
-                return false;
-            }
-            // The new type is set on the object before FieldUpdate saves the definition row and
-            // the control type chosen above. The result of that save is returned.
+            var sameTypeString = (oldType == CasFieldType.String && newType == CasFieldType.Text);
+            sameTypeString = sameTypeString || (oldType == CasFieldType.Text && newType == CasFieldType.String);
+            // The definition is saved before the values are moved. It can be written back when the
+            // move fails, whereas text that became a number could not be restored as it was typed.
             field.Type = newType;
-            return FieldUpdate(field);
+            bool isSaved = FieldUpdate(field);
+            if (isSaved && (sameTypeString || moveMetadataValues(field.ID, sSQL, sSetNull)))
+            {
+                return true;
+            }
+            field.Type = oldType;
+            field.ControlType = oldControlType;
+            if (isSaved)
+                FieldUpdate(field);
+            return false;
         }
 
         /// <summary>
